PostKitchenLines accepts any selection of bill lines but opens a print request only for the table of the first pending line it can resolve. Lines from other tables are still handed over for marking as printed, so the kitchen may never get a ticket for them. Every table in the selection should get its own print request and its own audit entry. Lines whose bill has no valid table should stay pending, be left out of the count and be mentioned in the reply; the request should fail only when no line has a table. An id sent twice should count once.

PostKitchenLines takes a flat list of line ids, and nothing in it requires those ids to belong to one table. The loop nevertheless keeps a single masaId, filled from the first pending line whose bill has a MasaId and never touched again. Everything after that point, meaning the print record, the audit entry and the record id passed to the log, is built on that one value. The comment in the loop even says that later lines do not change it if they belong to another table.

The harmful part is the mismatch with the marking step. MarkKitchenLinesAsPrinted receives the whole req.DetayIdler list, not just the lines of the chosen table. A line of a second table is therefore probably flagged as written although no print record names its table. Once flagged, it is skipped by the MutfakYazildi check on the next attempt, so a waiter who notices the missing ticket cannot simply send it again.

Take ids 11, 12 and 21, all pending, where 11 and 12 sit on a bill of table 4 and 21 on a bill of table 9. Today bekleyen becomes 3 and masaId becomes 4. One record is opened with YazdirilacakBelgeId 4, all three ids go to the helper, the log says MasaId:4 with Bekleyen:3, and the caller reads "3 satır mutfak kuyruğuna alındı." Table 9 appears nowhere except as an id in the log text.

With the lines split by table, the same request yields two groups, table 4 with 11 and 12 and table 9 with 21. Two print records are opened unless recent unfinished ones exist, two audit entries are written with counts 2 and 1, and the reply is still "3 satır mutfak kuyruğuna alındı." The reply for an ordinary selection keeps its text because the mobile client probably shows it as it stands.

I consider rejecting mixed selections instead. That would be shorter, but it would turn requests that succeed today into errors, and the endpoint's input has no table field that suggests a one-table contract. The print record is already keyed by table, so opening one per table fits the existing model without touching what is stored: the type stays 2 and the document id stays the table id.

Lines without a table need a decision. Today they are counted and marked as long as some other line yields a table, which is the same fault on a smaller scale: marked, yet covered by no ticket. I leave them pending and keep them out of the ids passed to the helper. The reply gains a second sentence with their number, so the person holding the phone knows that something was held back. If no line has a table, the answer remains "Masa bulunamadı."

A MasaId of zero or below counts as no table. At present such a value on the first resolved line rejects the entire request, even if the next line belongs to a perfectly good table. Deciding validity per bill removes that dependence on order, while a selection made only of such lines is still refused with the same message.

Duplicates matter more once lines are collected into groups, since a repeated id would appear twice in a group, in the audit text and in the count. I walk the distinct ids. For ids 5, 5 and 9, with 9 already written and 5 on a valid table, the present code arrives at bekleyen 2 and reports two lines. The new code reports one, which is the number of lines that actually exist.

The bill lookup also changes shape. Today it stops after the first success, because masaId is no longer null. Now every pending line needs its table, so a naive version would query the same bill once per line. A small dictionary local to the request remembers the table found for each bill, including the case where none was found, so each bill is read once. The line lookup itself stays one query per id, as it is now.

For the print records I keep the 20 second window and apply it to each table separately. If table 4 has an unfinished record from ten seconds ago and table 9 has none, only table 9 gets a new one. The check runs against the database and does not see records added but not yet saved, but each table forms exactly one group, so no table can be checked twice within a request.

All new records are saved in one SaveChanges call, still before the marking step. I prefer that to saving inside the loop, because a failure on the second table would otherwise leave the first table queued while the caller sees an error. The existing property that the records exist even if marking throws is kept. When every table already has a recent record, nothing is saved at that point, as today.

The helper now receives only the queued ids, grouped by table, where it used to receive the raw list with missing and already written ids in it. I expect it ignores those anyway, but that still has to be checked, along with whether it cares about the order of ids. The argument is a List of int, which should match what it takes today. The audit entry likewise lists only the lines queued for its own table, and each entry keeps its own swallowed failure, so one failed log does not prevent the next.

I put the grouping into a small private class next to the controller's other code, because the count, the ids for marking, the groups for records and logs, and the reply must all agree. Four loose variables in the action would make it easy to repeat today's mismatch. The private methods take the entity sets they need, not the whole context, and the type value 2 becomes one constant shared by the lookup and the new record, since the reuse check works only if both agree.

A test should pin down the two-table selection first: two records, two audit entries, all three lines handed on. After that come a table with a record inside the window beside one without, a tableless line next to a good one, which must stay pending and show up in the reply, a selection with no valid table at all, and the duplicated id. A single-table request should be asserted to give the same reply and the same one record as before, as it is probably by far the most common call.

@@ -1,6 +1,6 @@
 /*
- * Exposes mobile restaurant endpoints that queue a table's kitchen lines for printing, set a bill
- * note, reassign a bill's waiter, open a new bill on a table and list waiter users. Every action
+ * Exposes mobile restaurant endpoints that queue kitchen lines for printing table by table, set a
+ * bill note, reassign a bill's waiter, open a new bill on a table and list waiter users. Every action
  * first authenticates through AuthenticationHelper, which also supplies the user and the two
  * database contexts the action then disposes. Writes go through the Erp context and are saved
  * before an audit entry through Utilities.Erp.LogEkle, whose failure is swallowed so it does not
@@ -11,6 +11,7 @@
 using RenraLix.Models.Restaurant;
 using ErpEntityLibrary;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Web.Http;
@@ -20,10 +21,11 @@
     public partial class RestOrderV1Controller : ApiController
     {
         /// <summary>
-        /// Turns selected bill lines into a kitchen print request for their table. It counts the
-        /// lines still pending, finds the table from the first pending line's bill, and opens a
-        /// print record unless a recent unfinished one exists. It then hands the selected ids to
-        /// the helper that marks the lines.
+        /// Turns selected bill lines into kitchen print requests, one for each table they belong
+        /// to. It splits the lines still pending by the table of their bill and opens a print
+        /// record for every table that has no recent unfinished one. It then hands the queued ids
+        /// to the helper that marks the lines. Pending lines without a table are left unmarked and
+        /// are reported in the response.
         /// </summary>
         [HttpPost]
         [Route("RestOrderV1/PostKitchenLines")]
@@ -47,86 +49,88 @@
                 using (var db = authResult.ErpSistem)
                 using (var erp = authResult.Erp)
                 {
-                    // Detaylardan MasaId'yi bul
-                    int? masaId = null;
-                    int bekleyen = 0;
-                    // Ids are processed one by one. Missing ids and lines already written to the
-                    // kitchen are skipped, and a duplicated id is counted twice. Example: ids [5,
-                    // 5, 9] with 9 already written give bekleyen = 2.
-                    foreach (var id in req.DetayIdler)
+                    // Bekleyen satırları masalarına göre ayır
+                    var plan = new MutfakYazimPlani();
+                    // Remembers the table of each bill already read, so a bill with many selected
+                    // lines is queried once. A null value means the bill has no valid table.
+                    var adisyonMasalari = new Dictionary<int, int?>();
+                    // Distinct ids are processed one by one. Missing ids and lines already written
+                    // to the kitchen are skipped. Example: ids [5, 5, 9] with 9 already written
+                    // leave one pending line.
+                    foreach (var id in req.DetayIdler.Distinct())
                     {
                         var detay = erp.RestaurantAdisyonDetay.FirstOrDefault(d => d.Id == id);
                         if (detay == null) continue;
                         if (detay.MutfakYazildi == true) continue;
-                        bekleyen++;
-                        // The table is resolved only once, from the first pending line whose bill
-                        // has a MasaId. Later lines do not change it, even if they belong to
-                        // another table.
-                        if (masaId == null && detay.AdisyonId != null)
+
+                        // The table is resolved for every pending line, because one selection may
+                        // span several tables.
+                        int? masaId = null;
+                        if (detay.AdisyonId != null)
                         {
-                            var adisyon = erp.RestaurantAdisyonlar.FirstOrDefault(a => a.Id == detay.AdisyonId.Value);
-                            if (adisyon != null && adisyon.MasaId != null)
-                                masaId = adisyon.MasaId.Value;
+                            int adisyonId = detay.AdisyonId.Value;
+                            if (!adisyonMasalari.TryGetValue(adisyonId, out masaId))
+                            {
+                                masaId = AdisyonMasasiniBul(erp.RestaurantAdisyonlar, adisyonId);
+                                adisyonMasalari[adisyonId] = masaId;
+                            }
                         }
+                        plan.Ekle(id, masaId);
                     }
 
                     // Reached when every selected id is missing or already written.
-                    if (bekleyen == 0)
+                    if (plan.Bekleyen == 0)
                         return BadRequest("Yazılacak ürün yok (seçili satırlar zaten mutfağa yazılmış).");
 
-                    if (masaId == null || masaId.Value <= 0)
+                    // Reached only when none of the pending lines has a valid table.
+                    if (plan.Masalar.Count == 0)
                         return BadRequest("Masa bulunamadı.");
 
-                    // Masaya ait tüm bekleyen mutfak satırları için yazdırma kaydı aç
+                    // Her masanın bekleyen mutfak satırları için ayrı yazdırma kaydı aç
                     var rp = erp.RestaurantParametreleri.FirstOrDefault();
                     // A missing parameter row or a missing printer name leaves the printer field
                     // empty rather than failing.
                     string defaultPrinter = rp?.AdisyonYazicisi ?? "";
                     var now = DateTime.Now;
-                    // Sets the reuse window. An unfinished record for this table and type 2
-                    // stamped after now minus 20 seconds suppresses a new one. Example: at
-                    // 12:00:30, a record from 12:00:15 is reused, but one from 12:00:05 is not.
+                    // Sets the reuse window, applied to each table on its own. An unfinished
+                    // kitchen record stamped after now minus 20 seconds suppresses a new one for
+                    // that table. Example: at 12:00:30, a record from 12:00:15 is reused, but one
+                    // from 12:00:05 is not.
                     var tarihBasKont = now.AddSeconds(-20);
 
-                    var mevcutYaz = erp.RestaurantYazdirmalari
-                        .Where(f => f.YazdirilacakBelgeId == masaId.Value
-                                 && f.YazdirilacakBelgeTuru == 2
-                                 && f.Basarili != true
-                                 && f.YazdirmaZamani > tarihBasKont)
-                        .FirstOrDefault();
-
-                    // The new record uses the table id as the document id and the same type value
-                    // 2 that the lookup above filters on, so a repeat request within the window
-                    // finds it.
-                    if (mevcutYaz == null)
+                    int yeniKayit = 0;
+                    foreach (var grup in plan.Masalar)
                     {
-                        // Yeni yazdırma kaydı oluştur
-                        erp.RestaurantYazdirmalari.Add(new RestaurantYazdirmalari
-                        {
-                            YaziciAdi = defaultPrinter,
-                            Yazdiran = authResult.User.AdiSoyadi,
-                            YazdirmaZamani = DateTime.Now,
-                            Basarili = false,
-                            YazdirilacakBelgeId = masaId.Value,
-                            YazdirilacakBelgeTuru = 2
-                        });
-                        // Saved immediately, before the lines are marked, so the print record
-                        // exists even if the marking step throws.
+                        if (BekleyenMutfakYazdirmaVar(erp.RestaurantYazdirmalari, grup.MasaId, tarihBasKont))
+                            continue;
+
+                        erp.RestaurantYazdirmalari.Add(
+                            YeniMutfakYazdirmasi(grup.MasaId, defaultPrinter, authResult.User.AdiSoyadi));
+                        yeniKayit++;
+                    }
+
+                    // Saved in one call, so either every table gets its record or none does, and
+                    // before the lines are marked, so the records exist even if marking throws.
+                    if (yeniKayit > 0)
                         erp.SaveChanges();
-                    }
-
-                    // Seçili satırları işaretle
-                    RestaurantMobilOrderHelper.MarkKitchenLinesAsPrinted(erp, req.DetayIdler, authResult.User);
+
+                    // Kuyruğa alınan satırları işaretle
+                    // Lines without a table are not passed on, because no print record covers them.
+                    RestaurantMobilOrderHelper.MarkKitchenLinesAsPrinted(erp, plan.KuyrukIdleri(), authResult.User);
 
                     // The empty catch keeps a logging failure from turning the already saved work
                     // into an error response.
-                    try { Utilities.Erp.LogEkle("Mobil Seçili Mutfak Yazım",
-                        $"MasaId:{masaId} DetayIdler:{string.Join(",", req.DetayIdler)} Bekleyen:{bekleyen}",
-                        99, 1, masaId.Value, false, false, true, authResult.User, authResult.User.AktifSirket, erp); } catch { }
-
-                    // The reported count is bekleyen, not the length of DetayIdler, so skipped and
+                    // Each table gets its own entry, listing only its own lines.
+                    foreach (var grup in plan.Masalar)
+                    {
+                        try { Utilities.Erp.LogEkle("Mobil Seçili Mutfak Yazım",
+                            $"MasaId:{grup.MasaId} DetayIdler:{string.Join(",", grup.DetayIdler)} Bekleyen:{grup.DetayIdler.Count}",
+                            99, 1, grup.MasaId, false, false, true, authResult.User, authResult.User.AktifSirket, erp); } catch { }
+                    }
+
+                    // The reported count covers the queued lines only, so missing, repeated and
                     // already written ids are excluded.
-                    return Ok($"{bekleyen} satır mutfak kuyruğuna alındı.");
+                    return Ok(plan.SonucMesaji());
                 }
             }
             catch (Exception ex)
@@ -134,6 +138,50 @@
                 try { Serilog.Log.Error(ex, "RestOrderV1Controller PostKitchenLines Hata"); } catch { }
                 return BadRequest($"Hata: {ex.Message}");
             }
+        }
+
+        // Document type of a kitchen print record. The document id of such a record is the table id.
+        private const int MutfakBelgeTuru = 2;
+
+        /// <summary>
+        /// Returns the table of a bill, or null when the bill is missing or its MasaId is empty,
+        /// zero or negative.
+        /// </summary>
+        private static int? AdisyonMasasiniBul(IQueryable<RestaurantAdisyonlar> adisyonlar, int adisyonId)
+        {
+            var adisyon = adisyonlar.FirstOrDefault(a => a.Id == adisyonId);
+            if (adisyon == null || adisyon.MasaId == null || adisyon.MasaId.Value <= 0)
+                return null;
+            return adisyon.MasaId.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the table already has an unfinished kitchen print record stamped after
+        /// the given time.
+        /// </summary>
+        private static bool BekleyenMutfakYazdirmaVar(IQueryable<RestaurantYazdirmalari> yazdirmalar, int masaId, DateTime tarihBas)
+        {
+            return yazdirmalar.Any(f => f.YazdirilacakBelgeId == masaId
+                                     && f.YazdirilacakBelgeTuru == MutfakBelgeTuru
+                                     && f.Basarili != true
+                                     && f.YazdirmaZamani > tarihBas);
+        }
+
+        /// <summary>
+        /// Builds the kitchen print record of one table. It carries the same id and type that
+        /// BekleyenMutfakYazdirmaVar filters on, so a repeat request within the window finds it.
+        /// </summary>
+        private static RestaurantYazdirmalari YeniMutfakYazdirmasi(int masaId, string yaziciAdi, string yazdiran)
+        {
+            return new RestaurantYazdirmalari
+            {
+                YaziciAdi = yaziciAdi,
+                Yazdiran = yazdiran,
+                YazdirmaZamani = DateTime.Now,
+                Basarili = false,
+                YazdirilacakBelgeId = masaId,
+                YazdirilacakBelgeTuru = MutfakBelgeTuru
+            };
         }
 
         /// <summary>
@@ -337,5 +385,58 @@
                 return BadRequest($"Hata: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Pending kitchen lines of one table within a single request.
+        /// </summary>
+        private sealed class MutfakMasaGrubu
+        {
+            public int MasaId { get; set; }
+            public List<int> DetayIdler { get; } = new List<int>();
+        }
+
+        /// <summary>
+        /// Splits the pending lines of one kitchen request by table. Tables keep the order in which
+        /// the request first reaches them. Lines without a table are only counted.
+        /// </summary>
+        private sealed class MutfakYazimPlani
+        {
+            public List<MutfakMasaGrubu> Masalar { get; } = new List<MutfakMasaGrubu>();
+            public int MasasizSatir { get; private set; }
+
+            // All pending lines, with or without a table.
+            public int Bekleyen => KuyrukIdleri().Count + MasasizSatir;
+
+            public void Ekle(int detayId, int? masaId)
+            {
+                if (masaId == null)
+                {
+                    MasasizSatir++;
+                    return;
+                }
+
+                var grup = Masalar.FirstOrDefault(m => m.MasaId == masaId.Value);
+                if (grup == null)
+                {
+                    grup = new MutfakMasaGrubu { MasaId = masaId.Value };
+                    Masalar.Add(grup);
+                }
+                grup.DetayIdler.Add(detayId);
+            }
+
+            // Ids of the lines that a print record covers, table by table.
+            public List<int> KuyrukIdleri()
+            {
+                return Masalar.SelectMany(m => m.DetayIdler).ToList();
+            }
+
+            public string SonucMesaji()
+            {
+                var mesaj = $"{KuyrukIdleri().Count} satır mutfak kuyruğuna alındı.";
+                if (MasasizSatir > 0)
+                    mesaj += $" {MasasizSatir} satır, masası bulunamadığı için bekletildi.";
+                return mesaj;
+            }
+        }
     }
 }
